The tests for the users editor each spell out how to find the grid of users, and two of them also repeat the same expression for reading the user names from its rows. A change to the grid's name or its column has to be repeated in every copy, and the long expressions hide what each test checks. State that knowledge once, with every check staying exactly as strict.

Three tests look up the same control with the same chain: walk the tree with All, keep the GridControl instances, and take the Single one named grdAllUsers. Two of them then cast its MainView to GridView and read the UserName cell for every handle from 0 up to RowCount. The right-click test stops at the control, because it goes on to look for a DataGridView inside it. So the control name stands in three places and the column name in two, and nothing makes the copies agree.

I want two small private helpers. UsersGrid returns the control, and ShownUserNames builds on it to return the names. One helper for the names alone would leave the right-click test with its own copy of the lookup, since that test needs the control and not its rows. Passing the control name as a parameter would bring the repeated literal back at each call, so I keep it inside. Both helpers take a Control, because the listing and right-click tests start from the editor while the decimal search test starts from the inner search control. I leave those starting points as they are, so each test still searches the same part of the tree.

The strictness sits in Single, and it has to survive: no grid of that name, or two of them, must still fail the test instead of yielding an empty or arbitrary result. The direct cast to GridView stays for the same reason. ShownUserNames returns a List of string, which is already the type of shown in the listing test. In the decimal search test the names are at present a lazy sequence that the assertion enumerates; they become a list built just before the comparison. Nothing runs between those two moments, so the compared values are the same.

Take the search for 2.5. If the grid ends up with one row for rbrown, the present expression covers handle 0 only and gives a sequence holding just rbrown, which equals the expected array. ShownUserNames gives a list with that single name, and the assertion passes as before. If the search wrongly left two rows, say rbrown and jsmith, both forms give two names and the comparison fails. With zero rows both give an empty result, which also fails against the expected single name.

No new test is needed, since the helpers are exercised by the tests that call them: the listing test and the decimal search test pin down the name reading, and the right-click test pins down that the control itself is returned. The existing imports cover every type involved. I place the helpers beside the tree walk they depend on, and give each a short summary in the same style, saying that exactly one grid is expected and that the names come in row order.

@@ -49,8 +49,7 @@
                 // loaded when it was created.
                 using (VGEditor editor = users.GetEditor())
                 {
-                    GridView view = (GridView)All(editor).OfType<GridControl>().Single(g => g.Name == "grdAllUsers").MainView;
-                    List<string> shown = Enumerable.Range(0, view.RowCount).Select(h => (string)view.GetRowCellValue(h, "UserName")).ToList();
+                    List<string> shown = ShownUserNames(editor);
 
                     string file = Path.Combine(scene.Folder, "NorthwindRepository", "users.json");
                     // users.json is a JSON array whose entries each carry a UserName.
@@ -84,7 +83,7 @@
 
                 using (VGEditor editor = users.GetEditor())
                 {
-                    DataGridView grid = All(All(editor).OfType<GridControl>().Single(g => g.Name == "grdAllUsers")).OfType<DataGridView>().First();
+                    DataGridView grid = All(UsersGrid(editor)).OfType<DataGridView>().First();
                     // Reading Handle creates the grid's window handle, so the mouse handling below
                     // runs on a live control.
                     var handle = grid.Handle;
@@ -139,10 +138,26 @@
                 // so the text matches the culture the thread runs in.
                 value.Text = 2.5.ToString(CultureInfo.CurrentUICulture);
                 ConsoleDialogAnswers.Call(search, "btnSearch_Click", search, EventArgs.Empty);
-                GridView view = (GridView)All(search).OfType<GridControl>().Single(g => g.Name == "grdAllUsers").MainView;
                 // Only rbrown holds 2.5, so exactly one row is expected.
-                Assert.Equal(new[] { "rbrown" }, Enumerable.Range(0, view.RowCount).Select(h => (string)view.GetRowCellValue(h, "UserName")));
+                Assert.Equal(new[] { "rbrown" }, ShownUserNames(search));
             }
+        }
+
+        /// <summary>
+        /// The grid of users below the given control; fails unless there is exactly one.
+        /// </summary>
+        private static GridControl UsersGrid(Control parent)
+        {
+            return All(parent).OfType<GridControl>().Single(g => g.Name == "grdAllUsers");
+        }
+
+        /// <summary>
+        /// The user names in the rows of the grid of users below the given control, in row order.
+        /// </summary>
+        private static List<string> ShownUserNames(Control parent)
+        {
+            GridView view = (GridView)UsersGrid(parent).MainView;
+            return Enumerable.Range(0, view.RowCount).Select(h => (string)view.GetRowCellValue(h, "UserName")).ToList();
         }
 
         /// <summary>
